The debugger adapter turns simulated delays into clock counts without checking them. A negative `Sleep` argument wraps into a run of nearly 2^64 clocks. A negative, NaN or infinite `StartupDelayInMs` makes `Open` run an unspecified number of clocks. Separately, if the firmware never releases the comm port, every I/O call waits forever.

Invalid delays should be refused with a clear argument error at the point where they are given. A port that stays busy for an unreasonable stretch of simulated time should be reported as a device failure. Today, both cases can hang the host process with no explanation.

All simulated time in this class reaches the simulator through `Run(UInt64)`. `Sleep`, `Open` and `WaitUntilReady` decide how many clocks to ask for. `Sleep` computes `(ulong)delayInMs * 2048`, and `Open` computes `(UInt64)(StartupDelayInMs * 2048)`. Neither looks at the sign or the range of the value first. `WaitUntilReady` loops on `CommPortBusy` with no pass limit, and its own comment says it ends only when the port is free or an error is raised.

Take `Sleep(-1)` under the present line. In the default unchecked context, `(ulong)(-1)` is 18446744073709551615. Multiplying by 2048 wraps to 18446744073709549568, so the simulator is told to run almost 2^64 clocks. To the caller, a typo in a delay looks like a hang.

`StartupDelayInMs` has a related problem. It is a double, and C# defines a double-to-ulong cast only when the truncated value fits the target. A value of -1 gives -2048.0, and NaN, positive infinity and anything beyond about 9e15 ms are also out of range. For all of these the result of the cast is unspecified, so `Open` may run zero clocks, a huge count, or something in between. Then `Status` may or may not be `Completed`, and none of that depends on the firmware.

The busy wait is the third way simulated time goes unbounded. If the firmware has a fault that leaves `CommPortBusy` true, `ReadSDA`, `WriteSDA`, `ReadI2C` and `WriteI2C` never return. `RaiseExceptionOnError` only reports errors the simulator itself flags. A firmware that is simply stuck never trips it, so nothing breaks the loop.

I want one place that turns milliseconds into clocks and refuses what cannot be converted. It will be a private static helper taking the delay as a double and a parameter name. It throws `ArgumentOutOfRangeException` for NaN, infinities and negative values. It also throws when the product with the clocks-per-millisecond constant reaches `(double)UInt64.MaxValue`. That double rounds up to exactly 2^64, so every product strictly below it fits in a UInt64 and the final cast is well defined. Since `Sleep` passes an int, which widens exactly to double, one helper covers both callers. The 2048 factor appears twice today, so I am making it a constant beside `RUN_INTERVAL` rather than repeating the literal.

For `StartupDelayInMs` I am moving the check into the setter, not leaving it to `Open`. That way a bad value is reported where it is assigned, and the object never holds a delay it cannot simulate. The auto-property becomes a property with a private backing field. Its getter, its setter and its default of 0 stay available to COM and .NET callers as before, so this is a compatible change. The setter calls the helper only to validate and keeps the previous value if the helper throws. `Open` still converts through the same helper. By then the conversion cannot fail, but it keeps the truncation rule in one place.

I considered validating in `Open` instead, before it ends any running session. That would leave a bad value sitting in the property until the next `Open`, and the error would come far from the assignment that caused it. Rejecting the value in the setter is simpler and gives a better error.

The existing truncation stays. A plain cast rounds toward zero, and for a non-negative finite double the helper's cast does the same. With `StartupDelayInMs` at 1.5, the product is 3072.0 and the run is 3072 clocks, before and after. `Sleep(10)` still runs 20480 clocks, and `Sleep(0)` still runs 0. A negative zero passes the `< 0` test as false and converts to 0, which is harmless.

Tiny negative delays are a deliberate behaviour change. Something like -0.0001 ms truncates to 0 and was well defined under the old cast. Now it is refused, because a negative delay is never meaningful and treating the sign consistently is worth more than keeping that corner.

For the busy wait, I bound the simulated time rather than the wall-clock time. Everything else in the class is expressed in simulated clocks, and wall-clock time would vary with the host. I add a constant of 10000 ms of simulated time and count clocks as the loop runs. The busy flag is still checked first. Only when the port is still busy and the elapsed count has reached the limit does the loop throw a `DeviceException` with a message naming the limit. With `RUN_INTERVAL` at 10000, the limit is 20,480,000 clocks. That allows exactly 2048 passes, and the port is checked once more before the exception. A transfer that finishes within that window returns exactly as it does now. The limit is probably far longer than any legitimate transfer of at most `MaxDataLength` bytes needs, but that depends on the simulator's comm timing, which I still have to confirm.

`DeviceException` is the right type for this. It is what `Open` already throws when the firmware fails to initialise, and what `RaiseExceptionOnError` wraps simulator failures in. The message constructor is the same one `Open` uses. After the exception, `isOpen` stays true. The caller can retry or close, just as after any other device error raised from the I/O paths.

Several comments become false and need fixing. In `Sleep`, the comment credits the cast with avoiding int overflow, and it should instead say that negative delays are refused. In `WaitUntilReady`, the comment that there is no pass limit must go. The remark in `Open` about the cast truncating should now describe the helper. The header comment says I/O keeps running clocks until the port is free, and it should mention the cap and the rule on delays.

Callers will notice three things. `Sleep` with a negative value throws `ArgumentOutOfRangeException` instead of hanging. Assigning a negative, NaN, infinite or unsimulatably large value to `StartupDelayInMs` throws `ArgumentOutOfRangeException` from the setter. A port that stays busy past the limit raises `DeviceException`. Existing usage, such as `Sleep(5)` in the tests or leaving `StartupDelayInMs` at its default, behaves as before.

Tests should pin down several things. `Sleep(-1)` throws `ArgumentOutOfRangeException` and leaves the simulator clock unchanged, which the `Clock` property lookup the tests already use can check. Setting `StartupDelayInMs` to -1, `double.NaN` or `double.PositiveInfinity` throws and keeps the earlier value. A value of 1.5 still leads to a 3072-clock startup run. A stand-in core whose port never clears makes `ReadSDA` throw `DeviceException` rather than hang.

@@ -5,7 +5,9 @@
  * Open then configures that simulator with the EEPROM model, encryption flag and application,
  * starts a debug session and runs the startup delay before any I/O is allowed. Each SDA or I2C
  * call invokes the matching simulator method, checks the simulator's error report, then keeps
- * running simulated clocks until the comm port is no longer busy. Calls go SelectProgrammer, Open,
+ * running simulated clocks until the comm port is no longer busy, giving up with a DeviceException
+ * after a fixed amount of simulated time. Delays given in milliseconds must be finite and not
+ * negative. Calls go SelectProgrammer, Open,
  * I/O, then Close, and the isOpen flag and DebuggerCore enforce that order.
  */
 using System;
@@ -33,6 +35,19 @@
         /// reports busy.
         /// </summary>
         private const UInt64 RUN_INTERVAL = 10000;
+
+        /// <summary>
+        /// Simulated clocks per millisecond, used by Open and Sleep to turn a delay into a run
+        /// length.
+        /// </summary>
+        private const UInt64 CLOCKS_PER_MS = 2048;
+
+        /// <summary>
+        /// Longest simulated time WaitUntilReady keeps running while the comm port reports busy.
+        /// A firmware that never releases the port is reported as a DeviceException instead of
+        /// holding the caller forever.
+        /// </summary>
+        private const UInt64 MAX_BUSY_WAIT_MS = 10000;
 
         /// <summary>
         /// The reflection handles below are filled by SelectProgrammer and invoked against
@@ -85,7 +100,26 @@
         /// </summary>
         public string Application { get; set; }
         public string EEPROMModel { get; set; }
-        public double StartupDelayInMs { get; set; }
+
+        /// <summary>
+        /// Simulated time run after StartDebugSession in Open. The value must be a finite,
+        /// non-negative number of milliseconds whose clock count fits in a UInt64; anything else
+        /// throws ArgumentOutOfRangeException here and the previous value is kept.
+        /// </summary>
+        public double StartupDelayInMs
+        {
+            get
+            {
+                return startupDelayInMs;
+            }
+            set
+            {
+                DelayToClocks(value, "value");
+                startupDelayInMs = value;
+            }
+        }
+        private double startupDelayInMs;
+
         public bool LoadEncryptedFirmware { get; set; }
 
         /// <summary>
@@ -266,6 +300,33 @@
         }
 
         /// <summary>
+        /// Converts a simulated delay in milliseconds to clocks at CLOCKS_PER_MS. A fractional
+        /// clock is truncated, so 1.5 ms gives 3072 clocks. NaN, infinities, negative delays and
+        /// delays whose clock count does not fit in a UInt64 throw ArgumentOutOfRangeException,
+        /// because a plain cast would give an unspecified run length for them.
+        /// </summary>
+        private static UInt64 DelayToClocks(double delayInMs, string paramName)
+        {
+            if (double.IsNaN(delayInMs) || double.IsInfinity(delayInMs))
+            {
+                throw new ArgumentOutOfRangeException(paramName, delayInMs, "The delay must be a finite number of milliseconds.");
+            }
+            if (delayInMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delayInMs, "The delay must not be negative.");
+            }
+
+            double clocks = delayInMs * CLOCKS_PER_MS;
+            // (double)UInt64.MaxValue rounds up to 2^64, so any value below it fits in a UInt64.
+            if (clocks >= (double)UInt64.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delayInMs, "The delay is too long to simulate.");
+            }
+
+            return (UInt64)clocks;
+        }
+
+        /// <summary>
         /// Advances the simulator by runlength clocks. Open, Sleep and WaitUntilReady all drive the
         /// simulation through this method.
         /// </summary>
@@ -278,9 +339,9 @@
         public override void Sleep(int delayInMs)
         {
             // This is a simulated delay, not a wall-clock wait. At 2048 clocks per millisecond, 10
-            // ms runs 20480 clocks. The cast to ulong happens before the multiply, so large delays
-            // do not overflow int.
-            this.Run((ulong)delayInMs * 2048);
+            // ms runs 20480 clocks. A negative delay throws ArgumentOutOfRangeException rather than
+            // being cast to ulong, which would wrap it to a run of nearly 2^64 clocks.
+            this.Run(DelayToClocks(delayInMs, "delayInMs"));
         }
 
         public DebugStatus Status
@@ -295,12 +356,20 @@
 
         private void WaitUntilReady()
         {
-            // The busy flag is re-read after each run of RUN_INTERVAL clocks. The loop has no pass
-            // limit, so it ends only when the simulator reports not busy or an error is raised.
+            // The busy flag is re-read after each run of RUN_INTERVAL clocks. The loop ends when
+            // the simulator reports not busy, when an error is raised, or once MAX_BUSY_WAIT_MS of
+            // simulated time has run with the port still busy.
+            UInt64 limit = MAX_BUSY_WAIT_MS * CLOCKS_PER_MS;
+            UInt64 elapsed = 0;
             while (this.CommPortBusy)
             {
+                if (elapsed >= limit)
+                {
+                    throw new DeviceException("The comm port stayed busy for " + MAX_BUSY_WAIT_MS + " ms of simulated time.");
+                }
                 this.Run(RUN_INTERVAL);
                 this.RaiseExceptionOnError();
+                elapsed += RUN_INTERVAL;
             }
         }
 
@@ -623,8 +692,9 @@
                 SetProgram(Application);
 
                 StartDebugSession();
-                // The cast truncates any fractional clock. For example, 1.5 ms gives 3072 clocks.
-                Run((UInt64)(StartupDelayInMs * 2048)); // convert ms to clocks
+                // Any fractional clock is truncated. For example, 1.5 ms gives 3072 clocks. The
+                // setter has already rejected delays that cannot be converted.
+                Run(DelayToClocks(StartupDelayInMs, "StartupDelayInMs")); // convert ms to clocks
                 if (this.Status != DebugStatus.Completed)
                 {
                     throw new DeviceException("The firmware application failed to initialize.");
